Callers can print a whole line in a chosen color, but there is no colored write that leaves the line open. Mixing colors on one line, such as a red "FAILED" followed by normal text, forces callers to set the console color themselves, which this interface is meant to prevent.

The interface gives colored output only through WriteLine(ConsoleColor, string) and its formatted form. Write(string) is documented as writing in whatever the current console color is. So a caller who wants a colored word in the middle of a line has two options. It can set Console.ForegroundColor around a plain Write and restore it afterwards, or it can give up and break the line. The class summary says the colored overloads exist so that callers do not have to touch console color directly, and this case does not meet that promise.

The obvious fix is to add Write(ConsoleColor, string) members to the interface. But every implementer would then have to supply them. That includes the console application base class and the debug writer, which have no-op bodies, and the change would break them until they are updated. Instead I add a static extension class next to the interface. Its Write(this ITextOutputWriter, ConsoleColor, string) saves Console.ForegroundColor, sets the requested color, calls the writer's own Write, and restores the old color in a finally block so an exception cannot leave the console recolored. The formatted variant runs string.Format and delegates to the plain one. Existing implementers compile unchanged. The debug writer still does nothing because its Write ignores the value.

On overload resolution: writer.Write(ConsoleColor.Red, "x") cannot bind to the instance Write(string format, params object[]) because ConsoleColor is not a string, so the extension is chosen. Between the two extension overloads, the one without params wins when no arguments follow. So writer.Write(ConsoleColor.Red, "FAILED") prints "FAILED" in red with no newline and then restores the previous color. writer.Write(ConsoleColor.Green, "{0} ok", 3) prints "3 ok" in green. Today neither call compiles. Code inside a class that implements the interface has to call these with an explicit receiver such as this, because extension methods need a receiver.

A test should check that Console.ForegroundColor is the same after the call as before, also when the writer throws. It should also check that the formatted overload passes the same text to Write as string.Format would. I also update the interface summary so it mentions the colored writes.

@@ -3,8 +3,8 @@
 namespace BaseLibrary
 {
     /// <summary>
-    /// Console output abstraction; the colored and verbose overloads let callers avoid touching
-    /// console color directly.
+    /// Console output abstraction; the colored and verbose overloads (plus the colored Write
+    /// extensions in TextOutputWriterExtensions) let callers avoid touching console color directly.
     /// </summary>
     public interface ITextOutputWriter
     {
@@ -93,4 +93,35 @@
         void WriteError(string format, params object[] arg);
         #endregion
     }
+
+    /// <summary>
+    /// Colored counterparts of Write, for text that should not end the current line.
+    /// </summary>
+    public static class TextOutputWriterExtensions
+    {
+        /// <summary>
+        /// Writes a value in the given foreground color, then restores the previous console color.
+        /// </summary>
+        public static void Write(this ITextOutputWriter writer, ConsoleColor foregroundColor, string value)
+        {
+            ConsoleColor previousColor = Console.ForegroundColor;
+            Console.ForegroundColor = foregroundColor;
+            try
+            {
+                writer.Write(value);
+            }
+            finally
+            {
+                Console.ForegroundColor = previousColor;
+            }
+        }
+
+        /// <summary>
+        /// Write formatted values to the console in a specified color, without a line break
+        /// </summary>
+        public static void Write(this ITextOutputWriter writer, ConsoleColor foregroundColor, string format, params object[] arg)
+        {
+            writer.Write(foregroundColor, string.Format(format, arg));
+        }
+    }
 }
